The "new" badge on the collection item preview has no tie to the card it sits on. Asking for it turns the label on at once, even if the card is still appearing or has not been shown, and hiding the preview never turns it off. A preview that is shown again can therefore still carry the badge of an earlier item.

The badge should come on only once the card has finished appearing, whether it was requested before or during the appearance. Hiding should turn it off and drop any request still waiting. Existing callers must keep compiling unchanged.

The three public calls that matter here are thin. Show sends "appear" to the shadow card, Hide sends "default" to it, and ShowNewBadge sends "label_show" to new_label. Each is a single state machine event and nothing remembers that it was sent. The shadow card and the label are two nodes with two state machines, so whatever one of them does says nothing about the other.

The first consequence is in Hide. It speaks only to the shadow card, and the label's "label_hide" event has a private sender that Hide does not use. Once ShowNewBadge has run, the label stays in its shown state through any number of Hide and Show calls. The scene object could in principle reset the label when the card returns to default, but the comment on ShowNewBadge says the badge is driven by new_label's own state, so I take it that probably nothing does.

The second consequence is timing. ShowNewBadge fires immediately, so a badge requested right after Show plays its entrance while the card is still playing its own. If it is requested before Show, the entrance probably plays where no player sees it, and the card then arrives with the label already settled. Either way, the moment that should draw the eye to a new item is lost.

A concrete sequence makes it plain. Take ShowNewBadge, Show, Hide, Show. Today the events are "label_show" on the label, then "appear", "default" and "appear" on the card, and the second appearance carries the badge although nobody asked for it again. With the new code the first call only records the request. Show sends "appear", the end of that appearance sends "label_show", Hide sends "label_hide" and then "default", and the last Show sends "appear" with no badge following it.

The smallest fix would be to send "label_hide" from Hide every time. That cures the leftover badge but not the early one, and it sends a hide event to a label that may never have been shown, which could play a visible hide transition for nothing. I prefer to know whether the badge is on, so a Hide on a preview without a badge sends "default" alone, as it does now.

For the timing, one option is to make ShowNewBadge awaitable and leave the ordering to callers. That changes the contract of a view used through ICollectionItemPreviewWidgetView and makes every feature that shows a preview repeat the same sequence. The widget owns both nodes, and it already has Shadow_card_Appear_Async, which returns a task for the "appear" event. So the ordering belongs inside, and the public signatures stay void. Callers such as the shadow card controller, which calls Hide through the card's view, need no change.

That leaves two small pieces of state. The card is Hidden, Appearing or Shown, and the badge is Off, Requested or On. I choose an enum for the badge over two booleans because requested and on exclude each other, and a pair of flags would allow a fourth combination with no meaning. ShowNewBadge then has a simple rule: if the card is Shown, send "label_show" now, otherwise remember the request. FinishAppearance waits for the card, marks it Shown and honours a waiting request.

The awkward case is a Hide that arrives in the middle of an appearance. The appearance task may still complete afterwards, and by then another Show may have begun. Looking at the phase alone is not enough, because the phase could be Appearing again on behalf of the second Show. So each appearance carries the value of a counter that only Hide advances, and it gives up if the counter has moved on. Only Hide has to touch it, because a new appearance can start only from Hidden.

With values: Show starts an appearance under count 0, ShowNewBadge records Requested, and Hide moves the count to 1, sets the badge Off and sends "default". When the first appearance ends it compares 0 with 1 and returns without sending anything. Under the present lines the same calls send "appear", "label_show" and "default", and the label is left on. If a second Show begins before the first task ends, it runs under count 1, so the late first task still cannot mark it as Shown.

A repeated Show without a Hide between also needs a decision. Today it sends "appear" again, and I keep that. I do not start a second wait for it, since I do not know how the task behaves when the machine is already in that state, and a wait that never ends could swallow the badge. The original appearance stays responsible, and if the card is already Shown the badge state is untouched.

Failure handling deserves care because FinishAppearance is async void. Show obtains the task itself, before changing the phase, so an exception thrown while sending the event still reaches the caller of Show and leaves the card Hidden. Cancellation is caught, because an interrupted state may well be reported that way, and the counter check then decides whether the appearance still counts. Any other fault in the task is not swallowed. It surfaces the way async void exceptions do, and not through the caller of Show.

The badge state is set in the four label senders themselves, the awaitable ones included, so it cannot drift from the events if one of the others is used later. In Hide I still assign Off after the conditional "label_hide", because a request that is only waiting has to be dropped as well. The label goes off before the card receives "default", so both leave together and the label does not trail behind.

Two things about the engine still have to be checked. The code after the await has to run on the thread that owns the scene, which probably holds if the task is completed from the update loop or a synchronization context is installed. The "appear" state also has to report its end, since a task that never completes would hold the badge back indefinitely. It is worth confirming too that sending an event to the label is harmless if the view is disposed during an appearance.

A test should pin the order of events against a controllable appearance task. A request before Show and a request during the appearance should both send "label_show" exactly once, and only after the task completes. A request after completion should send it immediately. Hide with the badge on should send "label_hide" and "default", while Hide with it off should send only "default". The most valuable case is Show, ShowNewBadge, Hide, Show with the first task completed last, where no "label_show" may be sent at all.

@@ -2,8 +2,9 @@
  * Shows a preview of an achieved collection item as a shadow card, built from a scene object.
  * InitializeComponents finds shadow_card and target_ph under the root, then item_ph and new_label
  * inside the shadow card. The public methods drive those nodes' state machines with string events.
- * Show and Hide move the shadow card between its "appear" and "default" states. ShowNewBadge turns
- * on the new label, and SetCollectionItemView fills the placeholder with a scaled item view.
+ * Show and Hide move the shadow card between its "appear" and "default" states. The new label follows
+ * the card: ShowNewBadge turns it on once the card has appeared, and Hide turns it off again.
+ * SetCollectionItemView fills the placeholder with a scaled item view.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -28,6 +29,33 @@
         private ContainerNode _item_ph;
         
         private ControlNode _new_label;
+
+        private enum CardPhase
+        {
+            Hidden,
+            Appearing,
+            Shown
+        }
+
+        /// <summary>
+        /// Requested means that ShowNewBadge was called before the card had finished appearing.
+        /// </summary>
+        private enum BadgeState
+        {
+            Off,
+            Requested,
+            On
+        }
+
+        private CardPhase _cardPhase = CardPhase.Hidden;
+
+        private BadgeState _badgeState = BadgeState.Off;
+
+        /// <summary>
+        /// Advanced by every Hide. An appearance remembers the value it started under, so one that
+        /// ends after a Hide can tell that it no longer counts.
+        /// </summary>
+        private int _hideCount;
         
         public CollectionItemPreviewWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager) : 
                 base(rootNode, contentManager)
@@ -49,27 +77,83 @@
             this._item_ph.AddWithScaling(collectionItemView);
         }
 
+        /// <summary>
+        /// Starts the card's appearance; a badge requested before its end is turned on when it ends.
+        /// A repeated call only sends "appear" again and leaves the badge to the first appearance.
+        /// </summary>
         public void Show()
         {
-            this.Shadow_card_Appear();
+            if (this._cardPhase != CardPhase.Hidden)
+            {
+                this.Shadow_card_Appear();
+                return;
+            }
+
+            System.Threading.Tasks.Task appearance = this.Shadow_card_Appear_Async();
+            this._cardPhase = CardPhase.Appearing;
+            this.FinishAppearance(appearance, this._hideCount);
         }
         
         /// <summary>
         /// Hiding sends "default" rather than a separate hide event, so the shadow card goes back
-        /// to its default state.
+        /// to its default state. The badge is turned off with it, and a badge request that is still
+        /// waiting is dropped, so the next Show starts without a badge.
         /// </summary>
         public void Hide()
         {
+            this._hideCount++;
+            this._cardPhase = CardPhase.Hidden;
+
+            if (this._badgeState == BadgeState.On)
+            {
+                this.New_label_LabelHide();
+            }
+
+            this._badgeState = BadgeState.Off;
             this.Shadow_card_Default();
         }
         
         /// <summary>
         /// The badge is driven by new_label's "label_show" state, not by the shadow card's own
-        /// label events.
+        /// label events. Until the card has finished appearing the request is only remembered.
         /// </summary>
         public void ShowNewBadge()
         {
-            this.New_label_LabelShow();
+            if (this._cardPhase == CardPhase.Shown)
+            {
+                this.New_label_LabelShow();
+                return;
+            }
+
+            this._badgeState = BadgeState.Requested;
+        }
+
+        /// <summary>
+        /// Waits for the card to appear, then turns on a badge that was requested meanwhile. Does
+        /// nothing if the card was hidden after this appearance had started.
+        /// </summary>
+        private async void FinishAppearance(System.Threading.Tasks.Task appearance, int hideCount)
+        {
+            try
+            {
+                await appearance;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // An interrupted appearance is no error; the check below decides if it still counts.
+            }
+
+            if (hideCount != this._hideCount)
+            {
+                return;
+            }
+
+            this._cardPhase = CardPhase.Shown;
+
+            if (this._badgeState == BadgeState.Requested)
+            {
+                this.New_label_LabelShow();
+            }
         }
         
         private void Shadow_card_LabelHide()
@@ -114,21 +198,25 @@
         
         private void New_label_LabelHide()
         {
+            this._badgeState = BadgeState.Off;
             this._new_label.StateMachine.SendEvent("label_hide");
         }
         
         private System.Threading.Tasks.Task New_label_LabelHide_Async()
         {
+            this._badgeState = BadgeState.Off;
             return this.SendEventAsync(this._new_label, "label_hide");
         }
         
         private void New_label_LabelShow()
         {
+            this._badgeState = BadgeState.On;
             this._new_label.StateMachine.SendEvent("label_show");
         }
         
         private System.Threading.Tasks.Task New_label_LabelShow_Async()
         {
+            this._badgeState = BadgeState.On;
             return this.SendEventAsync(this._new_label, "label_show");
         }
 
